LYMonthCalendar is meant for database fields, but its default connection, SetDate, only pushes a date in. There is no single date that a binding can both read and write, nothing that announces when that date changes, and no way to say that a record has no date, because a calendar always highlights some day. Forms need a bindable SelectedDate, offered as the default binding property, that is null for an empty field, and a SelectedDateChanged event. Picking the already highlighted day must fill an empty date. Existing members and the ConnectProperty default must keep working.

The control describes itself as a calendar for database binding, and a new one connects through SetDate. On MonthCalendar that is a method taking a date. It serves whoever pushes a value into the control, but a Windows Forms binding works on a property, reads it back, and listens for a matching change event. The class has nothing of its own in that shape, so the way back from the calendar to the record is left to each form.

The inherited members only partly fill the gap. SelectionStart and SelectionRange can be read and written, but neither can be empty, and MonthCalendar has no change event named after either of them for a binding to find. DateChanged and DateSelected exist, yet a binding does not connect them to a property by itself. An empty field is the harder half: the native calendar always highlights a day, so "no date" has to be remembered beside the selection.

I therefore want a nullable SelectedDate and an event called SelectedDateChanged, since that name and the plain EventHandler type are what the binding machinery looks for. The getter returns null while the date is cleared and otherwise SelectionStart.Date. Reading the live selection, rather than a private copy of the date, means the property follows the highlight even if the base class moves it without a notification, for instance when the allowed range is narrowed.

Naming the property SetDate, to match the existing connection type, is tempting but wrong: it would hide the inherited method and break any code that calls it. Making SetDate itself accept null has the same trouble. I also leave the ConnectProperty default alone, because the code that acts on that setting is elsewhere and probably depends on it. What I do change is the default binding property of the class, which MonthCalendar sets to SelectionRange; a single date suits one field better. Bindings that name their property explicitly are unaffected.

Clearing should not move the highlight. Jumping to today would be a second visible change, and today may lie outside the permitted range. So assigning null only sets a flag and raises the event. Take a calendar highlighting 5 March 2024. At present the nearest thing to an empty value is to leave 5 March selected, and SelectionStart still says 5 March. With the new property, assigning null makes SelectedDate null while 5 March stays highlighted, and SelectedDateChanged fires once.

Leaving the empty state needs care. If the user then clicks 5 March, the selection has not moved, so a change of day cannot be the only signal. DateSelected marks a deliberate pick, so that override always accepts the day, and SelectedDate becomes 5 March. DateChanged is weaker evidence, because the native control can repeat that notification for an unchanged selection. That override therefore acts only when the start day differs from the one last announced. A repeat for 5 March leaves null in place; a move to 6 March gives 6 March. Both overrides still call the base, so existing handlers for those events keep running.

All paths meet in one helper that compares the day and the cleared flag with what was last announced, and raises the event only if one of them differs. This matters for the setter, where SetDate can already trigger OnDateChanged before the setter calls the helper itself. Going from null to 10 March announces the change inside SetDate, and the second call finds nothing new. Going from null back to the highlighted 5 March may produce no DateChanged at all, and then the setter's own call does the announcing. The constructor records the starting day, so the first comparison is against the real selection and a new calendar reports the day it highlights, normally today.

The value is a whole day. Assigning 5 March 2024 14:30 still passes the full value to SetDate, but SelectedDate reads back as 5 March at midnight, which is all a user can choose here. When several days are selected the property gives the first one. A date outside the permitted range still makes SetDate throw, and as that happens before the helper runs, the cleared flag and the announced day stay as they were.

The property is hidden from designer serialization. Otherwise the designer would write the day on which a form was last saved into its code, and every new form would open on that stale date. One limit remains: code that clears the date and then calls SetDate directly with the highlighted day may leave the value null, since the base reports no change. Such code should assign SelectedDate instead.

Tests should pin down the null round trip, one event per real change, a repeated DateChanged leaving null intact, DateSelected on the highlighted day filling it, and the midnight result for a value with a time. I would also bind a nullable column with formatting enabled and check that a database null arrives as null and is written back as one, because that conversion belongs to Binding rather than to this class.

@@ -1,9 +1,11 @@
 /*
- * A MonthCalendar with two designer properties for database binding: which calendar property a
+ * A MonthCalendar whose date can be bound through SelectedDate, where null means no date. It also
+ * has two designer properties for database binding: which calendar property a
  * data field connects to, defaulting to SetDate, and an expandable EapControlSetting.
  * InitializeComponent creates a components container and anchors the control to its left edge
  * only. The OnPaint override only calls the base painting.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -12,6 +14,7 @@
 namespace VELTALIX.Framework.Controls
 {
     [ToolboxBitmap(typeof(MonthCalendar)), Description("日期控件"), Category("Eap公共控件")]
+    [DefaultBindingProperty("SelectedDate")]
     public class LYMonthCalendar : MonthCalendar, IControlDataBinding
     {
         /// <summary>
@@ -20,6 +23,32 @@
         private System.ComponentModel.IContainer components = null;
 
         #region 属性
+
+        /// <summary>
+        /// The state last announced; the calendar highlights a day even while the date is cleared.
+        /// </summary>
+        private bool dateCleared = false;
+        private DateTime announcedDate;
+
+        /// <summary>
+        /// The first selected day without its time, or null when there is no date.
+        /// </summary>
+        [Bindable(true), Description("绑定的日期，空值表示没有日期"), Category("数据库关联信息"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? SelectedDate
+        {
+            get { return this.dateCleared ? (DateTime?)null : this.SelectionStart.Date; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetDate(value.Value);
+                }
+                this.UpdateDate(this.SelectionStart.Date, !value.HasValue);
+            }
+        }
+
+        public event EventHandler SelectedDateChanged;
 
         /// <summary>
         /// New calendars connect through SetDate until another property type is chosen.
@@ -61,6 +90,7 @@
         public LYMonthCalendar()
         {
             InitializeComponent();
+            this.announcedDate = this.SelectionStart.Date;
         }
         /// <summary>
         /// Adds nothing to the base painting.
@@ -68,6 +98,40 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// A deliberate pick fills a cleared date, even on the day already highlighted.
+        /// </summary>
+        protected override void OnDateSelected(DateRangeEventArgs drevent)
+        {
+            this.UpdateDate(drevent.Start.Date, false);
+            base.OnDateSelected(drevent);
+        }
+
+        /// <summary>
+        /// A repeated notification for the same day leaves a cleared date cleared.
+        /// </summary>
+        protected override void OnDateChanged(DateRangeEventArgs drevent)
+        {
+            if (drevent.Start.Date != this.announcedDate)
+            {
+                this.UpdateDate(drevent.Start.Date, false);
+            }
+            base.OnDateChanged(drevent);
+        }
+
+        private void UpdateDate(DateTime date, bool cleared)
+        {
+            if (date != this.announcedDate || cleared != this.dateCleared)
+            {
+                this.announcedDate = date;
+                this.dateCleared = cleared;
+                if (this.SelectedDateChanged != null)
+                {
+                    this.SelectedDateChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
